Range limits are never enforced for decimal values: any decimal passes as soon as the list holds one range, however far outside it lies. Decimals should be checked against their ranges like the other numeric types, and limits too large for a decimal must not cause valid values to be rejected.

The type switch in `CheckRanges` has no case for decimal, so such a value falls to `default` and is accepted at the first non-null range. With a range of 0 to 100, 150m returns true today, though the limits say otherwise. The numeric parameter view model derives its out-of-range flag from this result, so a decimal there would never be flagged; whether decimals actually reach it still has to be checked.

A case alone is not enough. The bounds go through `ConvertTo`, whose numeric branches end at double, so a parsed bound that is an int or a double would fail the conversion to decimal and count as missing. I therefore need a decimal branch there too. Casting the value to double and reusing the tolerant comparison would be shorter, but it compares in binary: a float limit of 0.1 widens to slightly more than 0.1, and 0.1m would fall below that minimum. `Convert.ToDecimal` rounds the float to 0.1, so the comparison comes out as the user expects.

The awkward part is magnitude. Float and double limits can exceed what decimal holds, and `Convert.ToDecimal` throws on them. For a range of -1e30 to 1e30 both bounds would then be lost and 5m would probably be rejected, although it is accepted today. I limit such bounds to `decimal.MinValue` and `decimal.MaxValue`, so 5m still passes. A NaN bound fails the magnitude test and still throws, so it stays a missing bound. The integer targets keep throwing on overflow, and the comments have to state that difference.

With the new case, 150m against 0 to 100 gives false, while 100m gives true because the limits are inclusive. Tests should pin both, the -1e30 to 1e30 range with 5m, and a float minimum of 0.1 with 0.1m. Strings and booleans still reach `default` and stay accepted.

@@ -215,7 +215,14 @@
                                 }
                                 rangesSpecified = true;
                                 break;
-                            // Types without a case, such as decimal, bool or string, are accepted
+                            case TypeCode.Decimal:
+                                if (RangeCheck((decimal)value, range))
+                                {
+                                    return true;
+                                }
+                                rangesSpecified = true;
+                                break;
+                            // Types without a case, such as bool, char or string, are accepted
                             // at the first non-null range.
                             default:
                                 return true;
@@ -365,7 +372,7 @@
                 {
                     // Scalar variants are written to an invariant-culture string and reparsed by
                     // Formatter according to the element name, then narrowed to T. A bound outside
-                    // T's range makes Convert throw, which yields null.
+                    // T's range makes Convert throw, which yields null; decimal limits it instead.
                     case FdiVariantType.Boolean:
                     case FdiVariantType.Double:
                     case FdiVariantType.Duration:
@@ -492,8 +499,9 @@
         }
 
         /// <summary>
-        /// For the ten primitive numeric targets, converts through the matching Convert method,
-        /// which may round, parse or throw on overflow. Other targets such as DateTime or TimeSpan
+        /// For the eleven numeric targets, converts through the matching Convert method, which may
+        /// round, parse or throw on overflow; only a decimal target limits an out-of-range float
+        /// or double to its own extremes. Other targets such as DateTime or TimeSpan
         /// require the value to already be a T; anything else throws InvalidCastException.
         /// </summary>
         private static T ConvertTo<T>(object value) where T : struct, IComparable<T>
@@ -537,6 +545,19 @@
             if (typeof(T) == typeof(double))
             {
                 return (T)(object)Convert.ToDouble(value);
+            }
+            if (typeof(T) == typeof(decimal))
+            {
+                // Float and double limits can lie beyond decimal, so they become its extremes.
+                if (value is float || value is double)
+                {
+                    double number = Convert.ToDouble(value);
+                    if (Math.Abs(number) >= (double)decimal.MaxValue)
+                    {
+                        return (T)(object)(number > 0 ? decimal.MaxValue : decimal.MinValue);
+                    }
+                }
+                return (T)(object)Convert.ToDecimal(value);
             }
 
             if (value is T)
